Re-importing a picture onto a layer that was already painted this session can leave the old picture in place. If painting the new picture fails right away, for example because the star's sphere is not loaded, the automatic repaint never retries. Importing a new picture or a frame folder should clear the "already painted" state, so the new content gets painted once the layer is available.

`_paintedKeys` records which layers Poll no longer needs to paint. ApplyNow adds `rec.Key` on success, and Poll skips any picture record whose key is already in the set. ApplyImageToLayer swaps the record's `imagePath`, calls InvalidateAssets and then ApplyNow. InvalidateAssets drops the texture cache, the failure mark and the crop cache, but it leaves `_paintedKeys` alone. So the "painted" mark from the previous picture survives the import.

Take star 5, layer 3, key 83, painted earlier with a.png, and the user then imports b.png.
- If ApplyNow succeeds, nothing goes wrong.
- If ApplyNow returns early, say "戴森球尚未加载(进入该星系后会自动生效)" or "涂装未执行…", the import is still saved. The message even promises the picture will apply later.
- But Poll finds 83 in `_paintedKeys` and skips the record. The layer probably keeps showing a.png until RepaintAll runs.

With the mark dropped at import time, 83 is absent, and Poll paints b.png as soon as the sphere and layer exist.

The same stale mark survives ApplyFramesToLayer. A frame record never enters the set, and Poll's frame branch ignores it, so a leftover key there describes a picture the record no longer holds. Clearing it keeps the set meaning "the current picture of this record has been painted". It also keeps a later switch back to a picture from depending on the import path alone.

I could put the removal inside InvalidateAssets, since every import already calls it. But InvalidateAssets is about cached assets. RemoveLayerSkin deliberately removes the painted key only when a record was actually removed, and ClearAllSkins clears the set itself. Folding paint state into the cache helper would blur that split. So I remove the key explicitly in the two import methods, using `rec.Key` as ApplyNow does.

On success, ApplyNow re-adds the key right after the removal, so the successful path ends in the same state as today. OnLayerRefresh never touches the set and is unaffected. A test should import a picture onto a layer already marked painted, with the sphere unavailable so ApplyNow fails. It should then make the sphere available and check that Poll calls PaintMapper.ApplyToLayer with the new record.

@@ -434,8 +434,11 @@
             // Clearing isFrames sends Poll, OnLayerRefresh and the overlay down the picture branch.
             rec.isFrames = false;
             // Dropping the cached bake, failure mark and crop here ensures the repaint below uses
-            // the new picture and not the previous one.
+            // the new picture and not the previous one. The painted mark belongs to the previous
+            // picture as well, so it is dropped too; if ApplyNow cannot paint yet, Poll then
+            // paints the new picture once the sphere and layer are available.
             InvalidateAssets(starIndex, layerId);
+            _paintedKeys.Remove(rec.Key);
             SkinStore.Save();
             var msg = ApplyNow(starIndex, layerId);
             // A null result means success; otherwise the import is still saved and only the paint
@@ -473,6 +476,9 @@
             rec.isFrames = true; rec.framesPath = folder; rec.imagePath = null;
             SkinStore.Save();
             InvalidateAssets(starIndex, layerId);
+            // A painted mark left from an earlier picture no longer describes this record, and a
+            // frame record never enters _paintedKeys, so the stale mark is cleared here.
+            _paintedKeys.Remove(rec.Key);
             // Playback starts at once without waiting for Poll.
             OverlaySkinRenderer.EnsureFlipbook(folder);
             float fps = CfgFlipbookFps != null ? CfgFlipbookFps.Value : 10f;
